The cable number dropdown in the assign dialog is unreliable. The same number can appear several times, and repeats pile up when the list is reloaded while no numbers are free. A number that is already in use can be taken as new. When editing, the cable's current number disappears after a reload. Numbers that are no longer free can linger.

The form's own entries should appear once and survive every reload, even without a cable format or after a failed read. In-use numbers must not be offered as new, and editing should offer no blank entry. Otherwise people may assign a number that is already taken.

The dropdown is fed from `avails`, and today several pieces of code put entries into it. `RebindAvailables` appends `NewNumber` and the conflicting cables, while the load handler also adds its own entries for each mode, some before that call and some after it. Neither side checks what is already in the list. That split ownership and the missing checks are the cause of every symptom I want to remove except the lingering numbers, which come from how an empty reading is handled.

New mode is the simplest case. Take a cable numbered 1004 and a project whose reading yields a single entry, 1003. `RebindAvailables` replaces the list and appends 1004, then the handler appends 1004 again, giving 1003, 1004, 1004. Under the new lines the handler adds nothing, and the result is 1003, 1004.

Edit mode is worse because the order of entries matters. Suppose the cable holds 1001, the number built for it is also 1001, and the reading again yields 1003. The list becomes 1003, 1001 as new, 1001 as in use. `CableNoLookUpEdit_CloseUp` takes the status of the first entry that matches, so picking 1001 sets `currentStatus` to `New`, although the cable already carries that number. With the change the list is 1003, 1001 in use, and the pick gives `ExistingInUse`.

The second Edit problem concerns lifetime. If the built number is 1002 instead, the opening list holds 1003, 1002 and the current 1001. The multi-core part of the form also calls `RebindAvailables`, and when that reading returns rows the list is replaced. Only 1002 is appended afterwards, so 1001 is gone. Its survival depends on a line in the load handler that runs once.

Duplicate mode shows the same confusion from the other side. Say two conflicting cables both carry 1005, so `NewNumber` is 1005 as well. With a project entry of 1003, the list is 1003, 1005 as new, then both conflicts, and a pick of 1005 counts as new. If the reading returns no rows, the conflicts the handler added stay in front, the pick counts as in use, and both conflicts appear a second time. The same choice means different things depending on unrelated free numbers.

I want `RebindAvailables` to be the one place in this file that assembles the list. It first reads the project's numbers, then offers the new number, the conflicting cables and the cable's opening number, and finally binds the result. The load handler only settles the facts for each mode, such as `NewNumber` and the status of the conflicts. Moving more `avails.Add` calls to after the reload would fix the opening but not the later calls, so I reject that.

The opening number needs a field of its own, `numberOnOpening`. Reading `cableToWorkWith.CableNo` at each reload looks simpler, but the cable is what the editors work on, so by then it may hold a number the user has just chosen. That number would then be marked as in use by mistake. I capture the value at the start of the Edit branch, before anything else there runs. It stays null in the other modes.

Removing repeats purely by number would be wrong for conflicts. Two conflicting cables can share one number, and the user needs to see both, because that is what the Duplicate list is for. So conflicts are compared by instance: the same `CableNoInfo` object is never listed twice, but two separate objects with 1005 both stay. The example therefore gives 1003 plus the two conflicts, or just the two conflicts when nothing is free, and 1005 is in use in both cases.

For plain numbers the check is by value. `OfferNewNumber` skips a number that a conflict or the edited cable holds, and also one that is already listed. An entry read from the project still comes first and still decides the status, as the first match does now. I do not override it, since a project entry may carry detail that a bare number lacks. The relative order also stays: project entries, new number, conflicts, current number.

The branch for an empty reading needs attention too. At present `avails` keeps its previous contents when `Load` returns false, so numbers found earlier remain on offer although the project now has none flagged as available. Clearing the list there makes it match the answer just received. This relies on `avails` being an ordinary mutable list, which the existing `Add` calls and the binding strongly suggest.

Failures need a deliberate choice. New and Edit swallow any exception from `RebindAvailables`, and their own entries must still be offered. A `finally` around the reading does that without hiding the error: Duplicate mode and the other caller still receive it, while the known numbers are in place and bound. Catching inside the method would silently change what those callers see. If the reading throws before it replaces the list, older entries stay, which seems better than an empty dropdown.

The same shape covers a project with no cable format. Today the early return skips the binding as well, so entries the handler adds are never bound by this method. After the change only the reading returns early, and the known numbers are still shown. In that case `avails` is left as it was, and the checks against listed entries prevent repeats on the next call.

Blank numbers need one distinction. If building the number fails in Edit mode, `NewNumber` keeps whatever it had, possibly nothing, and offering that as a new number is meaningless, so it is skipped. In New mode the drawing window opens this dialog for cables with no number yet, and the handler sets the lookup's value to that blank. I keep the blank entry there so the editor's value still has a matching line.

Tests should pin the list contents for each mode: one 1004 in New mode, 1001 in use and never new when the built number equals it, and both conflicts present exactly once in Duplicate mode. A second call to `RebindAvailables` should leave the same list and keep the opening number after the cable's own number has changed. A reading with no rows should drop old project entries, and a project without a format should still show the form's entries. The constructors and the name `RebindAvailables` stay as they are, so the existing callers need no change.

@@ -3,8 +3,10 @@
  * types and cable types, and the project's available cable numbers. It then fills the shared
  * avails list of candidate numbers according to formMode: New offers the cable's own number, Edit
  * adds a number built from the first cable format plus the cable's current number, and Duplicate
- * lists the conflicting cables as in use. RebindAvailables may replace avails, so entries meant to
- * survive are added after it runs. Choosing an entry in the cable-number lookup sets currentStatus
+ * lists the conflicting cables as in use. In this file only RebindAvailables puts entries into
+ * avails: it reads the project's numbers and then adds the form's own entries, so these outlast
+ * every reload, are not repeated, and a number the form knows to be in use is not offered as new.
+ * Choosing an entry in the cable-number lookup sets currentStatus
  * and the enabled controls.
  */
 using System;
@@ -25,6 +27,13 @@
 {
     public partial class frmAssignCableNos : DevExpress.XtraEditors.XtraForm
     {
+        #region Candidate Fields
+        // The number the edited cable had when the form opened; it stays null in the other modes.
+        // It is kept apart from the cable because the editors may give the cable another number
+        // before the candidates are built again.
+        private string numberOnOpening;
+        #endregion
+
         #region Overridden Methods
         private void frmAssignCableNos_Load(object sender, EventArgs e)
         {
@@ -52,8 +61,8 @@
                 NewNumber = (string)cableToWorkWith.CableNo.Clone();
                 currentStatus = AvailableStatus.New;
 
-                // Any failure while loading available numbers is ignored; the form still opens
-                // with the New entry below.
+                // Any failure while loading available numbers is ignored; RebindAvailables offers
+                // NewNumber even when the reading fails.
                 try
                 {
                     RebindAvailables();
@@ -62,23 +71,21 @@
                 {
                 }
 
-                // This is added after RebindAvailables because that call may replace avails and
-                // would drop anything added earlier.
-                avails.Add(new CableNoInfo(NewNumber, null, null, null, null, AvailableStatus.New));
                 cablesBindingSource.ResetBindings(false);
                 CableNoLookUpEdit.Text = NewNumber;
                 CableNoLookUpEdit.EditValue = NewNumber;
             }
             else if (formMode == FormModes.Edit)
             {
+                // Remembered before anything can change the cable; RebindAvailables lists it as in
+                // use on every call.
+                numberOnOpening = cableToWorkWith.CableNo;
                 try
                 {
                     // The number is built from the first format row and the first signal type row;
                     // if either collection is empty the indexer throws, the catch swallows it, and
                     // NewNumber keeps its earlier value.
                     NewNumber = helper.BuildCableNoString(cableToWorkWith, cabFormatCol[0], null, leadingZeros, startingNumber, stCol[0]);
-                    avails.Add(new CableNoInfo(NewNumber, null, null, null, null, AvailableStatus.New));
-
                 }
                 catch
                 {
@@ -88,20 +95,14 @@
                 simpleLabelItem1.Text = string.Format(xlate.TR("Processing took {0}."), sw.Elapsed.ToString());
                 try
                 {
-                    // Whether or not the reload replaces avails, RebindAvailables appends
-                    // NewNumber, so the built number stays offered.
+                    // Both the built number and the number on opening are offered by this call,
+                    // even when the reading fails and the failure is ignored here.
                     RebindAvailables();
                 }
                 catch
                 {
                 }
 
-                // The existing number is added after the reload so it is not lost, and it is
-                // marked in use; an empty number is not listed.
-                if (!string.IsNullOrEmpty(cableToWorkWith.CableNo))
-                {
-                    avails.Add(new CableNoInfo(cableToWorkWith.CableNo, null, null, null, null, AvailableStatus.ExistingInUse));
-                }
                 currentStatus = AvailableStatus.ExistingInUse;
                 RebindLookups();
                 EnableControls(cableToWorkWith.CableNo);
@@ -121,7 +122,6 @@
                 foreach (CableNoInfo inf in listOfErrorCables)
                 {
                     inf.Status = AvailableStatus.ExistingInUse;
-                    avails.Add(inf);
                 }
                 sw.Stop();
                 simpleLabelItem1.Text = string.Format(xlate.TR("Processing took {0}."), sw.Elapsed.ToString());
@@ -218,10 +218,34 @@
             cableTypesCollectionBindingSource.DataSource = ctCol;
         }
 
+        /// <summary>
+        /// Builds the list of candidate numbers and shows it in the lookup. The project's numbers
+        /// come first, then the new number, the conflicting cables and the number the edited cable
+        /// had on opening.
+        /// </summary>
         private void RebindAvailables()
         {
-            // Without a cable format nothing is reloaded and avails and the bindings are left as
-            // they are.
+            try
+            {
+                ReadProjectNumbers();
+            }
+            finally
+            {
+                // A failed reading still reaches the caller, but the numbers the form knows by
+                // itself are offered all the same.
+                OfferNewNumber();
+                OfferConflictingCables();
+                OfferNumberOnOpening();
+                ShowCandidates();
+            }
+        }
+
+        /// <summary>
+        /// Replaces avails with the numbers the project has available.
+        /// </summary>
+        private void ReadProjectNumbers()
+        {
+            // Without a cable format nothing is read and avails is left as it is.
             if (cabFormatCol.Count == 0) return;
             string likestr = helper.GetLikeString(cableToWorkWith, cabFormatCol[0]);
             // showMode is fixed to ShowAll, so the query takes every cable flagged Available,
@@ -244,24 +268,97 @@
                 cabCol.Query.Where(cabCol.Query.CableMask == cabFormatCol[0].FormatMaskSimple);
             }
 
-            // avails is replaced only when the query returns rows; otherwise the existing list is
-            // extended.
+            // Without rows the project has no available number left, so whatever an earlier reading
+            // found is dropped.
             if (cabCol.Query.Load())
-
                 avails = helper.GetAvailableList(cabCol, false, cabFormatCol[0].FormatMaskComplex);
-
+            else
+                avails.Clear();
+        }
+
+        /// <summary>
+        /// Offers NewNumber as new, unless it is listed already or known to be in use.
+        /// </summary>
+        private void OfferNewNumber()
+        {
+            // Only a cable opened in New mode may have no number yet. The lookup then holds the
+            // blank value, so its blank entry is kept.
+            if (string.IsNullOrEmpty(NewNumber) && formMode != FormModes.New) return;
+            if (IsKnownInUse(NewNumber)) return;
+            if (FindCandidate(NewNumber) != null) return;
             avails.Add(new CableNoInfo(NewNumber, null, null, null, null, AvailableStatus.New));
-
-            // Conflicting cables from a Duplicate run are appended so they stay selectable after
-            // every reload.
-            if (listOfErrorCables != null)
-            {
-                foreach (CableNoInfo inf in listOfErrorCables)
-                {
+        }
+
+        /// <summary>
+        /// Lists the conflicting cables of a Duplicate run so they stay selectable after every
+        /// reload.
+        /// </summary>
+        private void OfferConflictingCables()
+        {
+            if (listOfErrorCables == null) return;
+            foreach (CableNoInfo inf in listOfErrorCables)
+            {
+                // Several conflicting cables may share one number and all of them are shown, so
+                // the entries themselves are compared and not their numbers.
+                if (!IsListed(inf))
                     avails.Add(inf);
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Lists the number the edited cable had on opening as in use; an empty number is not
+        /// listed.
+        /// </summary>
+        private void OfferNumberOnOpening()
+        {
+            if (string.IsNullOrEmpty(numberOnOpening)) return;
+            if (FindCandidate(numberOnOpening) != null) return;
+            avails.Add(new CableNoInfo(numberOnOpening, null, null, null, null, AvailableStatus.ExistingInUse));
+        }
+
+        /// <summary>
+        /// Tells whether the edited cable had this number on opening or a conflicting cable has it.
+        /// </summary>
+        private bool IsKnownInUse(string cableNo)
+        {
+            if (!string.IsNullOrEmpty(numberOnOpening) && numberOnOpening == cableNo) return true;
+            if (listOfErrorCables == null) return false;
+            foreach (CableNoInfo inf in listOfErrorCables)
+            {
+                if (inf.CableNo == cableNo) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this very entry is in avails already.
+        /// </summary>
+        private bool IsListed(CableNoInfo entry)
+        {
+            foreach (CableNoInfo inf in avails)
+            {
+                if (ReferenceEquals(inf, entry)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first entry of avails with the given number, or null if there is none.
+        /// </summary>
+        private CableNoInfo FindCandidate(string cableNo)
+        {
+            foreach (CableNoInfo inf in avails)
+            {
+                if (inf.CableNo == cableNo) return inf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the lookup to the current avails list.
+        /// </summary>
+        private void ShowCandidates()
+        {
             cableNoInfoBindingSource.DataSource = null;
             cableNoInfoBindingSource.DataSource = avails;
             // The lookup's DataSource is reset as well as the binding source so the dropdown picks
@@ -281,15 +378,10 @@
             if (e.CloseMode != PopupCloseMode.Normal) return;
             // The first entry whose number matches sets currentStatus; if none matches, the
             // previous status is kept.
-            foreach (CableNoInfo inf in avails)
-            {
-                if (inf.CableNo == e.Value.ToString())
-                {
-                    currentStatus = inf.Status;
-                    break;
-                }
-            }
             string cableNo = e.Value.ToString();
+            CableNoInfo chosen = FindCandidate(cableNo);
+            if (chosen != null)
+                currentStatus = chosen.Status;
             EnableControls(cableNo);
 
         }
